Changing the length of bars in range mode moves the later bars and the end of the field, but leaves every note, item, laser, event and rail point where it was. Everything behind the changed bar therefore falls out of step with its bar. Objects should travel with their bars, keeping their distance to the bar start. If shortening would cut away a part of a bar that still holds objects, nothing should change and the failure sound should play. Because positions shift, a length change may clear the undo history, as inserting bars does. Extra bar lines should also be judged against the new bars after lengths change or bars are inserted or removed.

ApplyBarLength walks the chosen range and calls UpdateBarLine for each bar, then sets MAX_FIELD_Z from the last bar and calls FixGround. Nothing in that sequence touches a note, an item, a laser, an event or an inner rail point. The bars slide and the field's end follows, while the content keeps its absolute tick. That is the whole cause of the problem: bars are moved as if nothing were attached to them.

A small chart shows the damage. Take four bars of 192 at z 0, 192, 384 and 576, and a note at 400, which is 16 ticks into the third bar. Setting the second bar to 144 puts the third bar at 336 under the present lines, but the note stays at 400 and is suddenly 64 ticks into its bar. Under the new lines the change of -48 applies to everything from 384 on, so the note goes to 352 and is again 16 ticks in.

The file already has the right idea elsewhere. BarInsertSpace copies the bar lengths into a list, alters the list, calls MoveObjects and then hands the list to RebuildBars. I want ApplyBarLength to use the same route, so that all three operations that alter bars move their content in one way. Adding a second moving loop inside ApplyBarLength would only give the two versions a chance to drift apart.

With several bars in the range, each changed bar shifts everything after it. I go from the last bar of the range to the first and call MoveObjects from the start of the following bar each time. The bars themselves are not rebuilt until the loop ends, so barLines still gives the old positions. Going backwards also means that a step never disturbs the region an earlier bar has yet to measure. Two 192 bars at 192 and 384 both set to 96 move content from 576 by -96, then content from 384 by -96, which is -192 in total for the later part.

Shortening raises a question that lengthening does not: what becomes of objects in the part that disappears. Keeping their offset would let them spill into the next bar and possibly pass the points already there, which would upset the order of a rail or of a long note's start and end. Deleting them would destroy work, and the history is cleared at the same moment, so there would be no way back. Squeezing them onto the last tick would pile them up. Refusing is the only choice that loses nothing.

So a range is accepted only if every bar that gets shorter has an empty tail. In the example, the tail of the second bar is 336 up to but not including 384. A note at 350 makes the whole operation fail, while one at 384 belongs to the next bar and does not matter. The check covers all bars before anything moves, because a range half applied would be worse than either outcome. On refusal the range stays selected, just as it does for the existing failure case, so the user can clear the spot and try again.

The tail check has to look at sides and rails, art rails, items, laser points, events and notes. One case needs care. The goal point of a side or rail sits one tick before the last point, which places it inside the tail of the last bar. PointsInRange leaves out only the first and last points, so without an exception the last bar could never be shortened on an ordinary chart. FixGround already recognises that point by its distance to the last one, and I want the same test to serve both places.

The last bar is special in the moving step as well. If I moved everything from the end of the field by the last bar's change, the last point would go and the goal point one tick before it would not. FixGround would then no longer find them one tick apart and would leave the goal behind. No bar follows the last one, so no step is needed there: FixGround puts the end and the goal in place once the new MAX_FIELD_Z is known. Changes to earlier bars shift both points alike and keep the distance of one tick.

There is a second fault on this route that I would otherwise inherit. MoveObjects refreshes each event with SetValue(IsNoBar(evt)) while the old bars are still in place, because RebuildBars comes afterwards. Suppose those same four bars, a range of 384 to 576 and an extra bar line at 576. Inserting space moves the event to 768. The old bars start at 0, 192, 384 and 576, so the event is judged to lie on no bar, although the new bars do have one at 768.

The cure is to separate moving from refreshing. MoveObjects only shifts positions, and the sorting and drawing of lasers, events, notes, art rails and long trails happens in RebuildBars, after the bars and the field's end are final. Rebuilding the bars before moving the objects is not an option, because FixGround would set the ends to the new field end and the move would then shift them a second time. It also means that a range of many bars is redrawn once rather than once per changed bar.

RebuildBars empties barLines2 and resets pendingIndex, so a length change now clears the undo history, which the present ApplyBarLength does not do. I think that is right. Once objects have moved, a stored step may describe a place that no longer fits the chart, and bar lengths have no step of their own that could restore the bars. This is a difference the user can notice, so it belongs in the method's summary. If every bar in the range already has the requested length, nothing moves and I skip the rebuild, so the history survives.

The three operations also each work out the first and last bar of the range with the same pair of IndexOf and BarAt calls, including the step back by one because the end is exclusive. With ApplyBarLength needing both indices for the check and for the move, I would rather have that conversion in one place. The results for inserting and removing bars stay the same: a range of 192 to 576 over three bars of 192 still gives indices 1 and 2.

For callers the method keeps its shape. EditDropDown passes the chosen length and takes nothing back, so the signature stays as it is, and a missing range or a length of zero or less still only plays the failure sound. A successful call still ends the range and plays the success sound. The chart operations that call BarInsertSpace and BarClearSpace need no change either.

Tests should pin down the offset within the bar for a lengthened and a shortened bar, and for a range of several bars. They should also cover a refused shortening with nothing moved, an object exactly on the next bar's start, and a last bar shortened with the goal point one tick before the new end. An inserted range with an extra bar line on a later bar covers the refresh, and a length equal to the present one should leave the history alone. Whether AddZ carries along everything drawn for each kind of object still has to be checked in the editor, though inserting bars already relies on it in the same way.

@@ -4,7 +4,9 @@
  * sound flags, a time counter and visibility toggles. Range mode drives the bar code:
  * InitBarSelectArea starts a box on one bar, and SetBarSelectAreaTransform stretches it. When
  * fixed, that method stores a bar-aligned start in hoveredRow and an exclusive end in hoveredLane,
- * which ApplyBarLength and the Bar* operations read before BarSelectDestroy ends the range. The
+ * which ApplyBarLength and the Bar* operations read before BarSelectDestroy ends the range. A
+ * change to the bars themselves (new lengths, inserted or removed bars) moves the objects first,
+ * then rebuilds the bars, refreshes what is drawn and starts the undo history anew. The
  * delete, duplicate and mirror operations and the event edits each gather TeamEntry records into
  * one list and pass it to AddHistories in one call. Event selection keeps eventSelecting in step
  * with the IsSelected state of events, and a list of copied events serves as the paste source.
@@ -381,8 +383,10 @@
     }
 
     /// <summary>
-    /// Gives the bars of the range the length chosen in the bar-length menu (EditDropDown); the
-    /// later bars and the field's end follow, as a loaded chart's bar lengths do.
+    /// Gives the bars of the range the length chosen in the bar-length menu (EditDropDown). The
+    /// later bars, the objects on them and the field's end follow, so every object keeps its
+    /// distance to the start of its bar. When a bar would be shortened over objects, nothing
+    /// changes. Bars are not part of the undo history, so a change of length clears the history.
     /// </summary>
     public void ApplyBarLength(int length)
     {
@@ -393,20 +397,39 @@
             PlaySE(SoundEffect.Failed);
             return;
         }
-        // hoveredLane is exclusive, so hoveredLane - 1 finds the last bar inside the range.
-        // Example: range 0..384 over two 192-tick bars gives first 0 and last 1.
-        int first = barLines.IndexOf(BarAt(hoveredRow));
-        int last = barLines.IndexOf(BarAt(hoveredLane - 1));
-        // Each UpdateBarLine call shifts the later bars, so a bar inside the range is first moved
-        // by the change to the bar before it, then gets its own length.
-        for (int i = first; i <= last; i++)
-        {
-            UpdateBarLine(i, length);
-        }
-        // The field now ends where the last bar ends, and FixGround pulls each side and rail end
-        // to that z.
-        MAX_FIELD_Z = barLines.Last().z + barLines.Last().length;
-        FixGround();
+        (int first, int last) = RangeBars(hoveredRow, hoveredLane);
+        // All bars are checked before anything moves, so the range is changed as a whole or not at
+        // all. The range stays selected after a refusal.
+        if (!BarsCanTakeLength(first, last, length))
+        {
+            PlaySE(SoundEffect.Failed);
+            return;
+        }
+        List<int> bars = barLines.Select(bar => bar.length).ToList();
+        bool changed = false;
+        // From the last bar to the first: barLines keeps the old positions until RebuildBars, and
+        // a step never disturbs the objects an earlier bar has yet to move. Example: bars of 192
+        // at z 0, 192 and 384; setting index 1 to 144 moves everything from 384 on by -48.
+        for (int i = last; i >= first; i--)
+        {
+            int add = length - bars[i];
+            if (add == 0)
+            {
+                continue;
+            }
+            changed = true;
+            bars[i] = length;
+            // No bar follows the last one; the side and rail ends behind it are set by FixGround.
+            if (i < barLines.Count - 1)
+            {
+                MoveObjects(barLines[i + 1].z, add);
+            }
+        }
+        // When every bar already has this length, the bars and the undo history stay as they are.
+        if (changed)
+        {
+            RebuildBars(bars);
+        }
         // Ends the range, so another bar operation needs a new range to be fixed.
         BarSelectDestroy();
         PlaySE(SoundEffect.Success);
@@ -432,7 +455,7 @@
             // The goal point follows only when it sat exactly one tick before the last point.
             // Example: last 1920 and goal 1919 with a new MAX_FIELD_Z of 2112 become 2112 and
             // 2111. A goal at 1800 would stay.
-            if (goal.z == last.z - 1)
+            if (IsGoalPoint(points, goal))
             {
                 goal.SetZ(MAX_FIELD_Z - 1);
             }
@@ -445,6 +468,17 @@
         {
             railEnabled[i] = true;
         }
+    }
+
+    /// <summary>
+    /// The goal point of a side or rail is the last but one, exactly one tick before the last
+    /// point. It belongs to the field's end and not to the bar it lies on.
+    /// </summary>
+    private static bool IsGoalPoint(List<Edit.Point> points, Edit.Point point)
+    {
+        return points.Count >= 2
+            && point == points[points.Count - 2]
+            && point.z == points[points.Count - 1].z - 1;
     }
 
     /// <summary>An extra bar line (503) that lies on a bar of its own draws no line.</summary>
@@ -548,6 +582,14 @@
         PlaySE(SoundEffect.UnSelect);
     }
 
+    /// <summary>Indices of the first and last bar in start..end, where end is exclusive.</summary>
+    private (int first, int last) RangeBars(int start, int end)
+    {
+        // end - 1 finds the last bar inside the range. Example: range 0..384 over two 192-tick
+        // bars gives first 0 and last 1.
+        return (barLines.IndexOf(BarAt(start)), barLines.IndexOf(BarAt(end - 1)));
+    }
+
     private EditBar BarAt(int z)
     {
         // Returns the last bar starting at or before z, which relies on barLines being in
@@ -562,6 +604,60 @@
         // Index 0 and the last index are never returned, whatever their z. The range is half-open:
         // start 192 and end 384 take z 192 but not 384.
         return points.Where((p, i) => 0 < i && i < points.Count - 1 && start <= p.z && p.z < end).ToList();
+    }
+
+    /// <summary>
+    /// Whether the bars first..last can all get this length without cutting away objects. Only
+    /// bars that become shorter are looked at.
+    /// </summary>
+    private bool BarsCanTakeLength(int first, int last, int length)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            EditBar bar = barLines[i];
+            // Example: a bar at 192 going from 192 to 144 ticks loses 336..384, so an object at
+            // 350 forbids it and one at 384, on the next bar, does not.
+            if (length < bar.length && AnyObjectInRange(bar.z + length, bar.z + bar.length))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an object of any kind starts in start..end. The ends of the sides and rails, goal
+    /// points included, do not count, since they follow the field's end.
+    /// </summary>
+    private bool AnyObjectInRange(int start, int end)
+    {
+        foreach (List<Edit.Point> points in railPoints.Append(leftPoints).Append(rightPoints))
+        {
+            if (PointsInRange(points, start, end).Any(p => !IsGoalPoint(points, p)))
+            {
+                return true;
+            }
+        }
+        // Every art rail group counts, not just the current one.
+        if (RailGroups.SelectMany(group => group).Any(rail => rail.Points.Any(p => start <= p.z && p.z < end)))
+        {
+            return true;
+        }
+        if (AllItems().Any(item => start <= item.z && item.z < end))
+        {
+            return true;
+        }
+        if (lasers.Any(editLaser => editLaser.Lasers.Any(p => start <= p.z && p.z < end)))
+        {
+            return true;
+        }
+        // The single events, 510 and 520, count too: they would lose their place like any other.
+        if (events.Any(evt => start <= evt.z && evt.z < end))
+        {
+            return true;
+        }
+        // The end of a long note is a note of its own in this list.
+        return notes.Any(note => start <= note.z && note.z < end);
     }
 
     private List<List<Edit.Point>> RangeSides()
@@ -879,12 +975,12 @@
         // Length in ticks of the fixed range; for example, range 192..576 inserts 384.
         int length = hoveredLane - hoveredRow;
         List<int> bars = barLines.Select(bar => bar.length).ToList();
-        int first = barLines.IndexOf(BarAt(hoveredRow));
+        (int first, int last) = RangeBars(hoveredRow, hoveredLane);
         // The range's bar lengths are copied in front of themselves. Example: [192, 96, 96, 192]
         // with the range on bars 1 and 2 becomes [192, 96, 96, 96, 96, 192].
-        bars.InsertRange(first, bars.GetRange(first, barLines.IndexOf(BarAt(hoveredLane - 1)) - first + 1));
+        bars.InsertRange(first, bars.GetRange(first, last - first + 1));
         // Objects move before the bars are rebuilt; RebuildBars then sets MAX_FIELD_Z from the new
-        // list. No history entries are recorded for this operation.
+        // list and refreshes the objects. No history entries are recorded for this operation.
         MoveObjects(hoveredRow, length);
         RebuildBars(bars);
         BarSelectDestroy();
@@ -991,8 +1087,8 @@
             // With remove, the range's bars are dropped, and everything from end on moves back by
             // the range length. Example: range 192..384 moves an object at 500 to 308.
             List<int> bars = barLines.Select(bar => bar.length).ToList();
-            int first = barLines.IndexOf(BarAt(start));
-            bars.RemoveRange(first, barLines.IndexOf(BarAt(end - 1)) - first + 1);
+            (int first, int last) = RangeBars(start, end);
+            bars.RemoveRange(first, last - first + 1);
             MoveObjects(end, start - end);
             RebuildBars(bars);
         }
@@ -1000,7 +1096,11 @@
         BarSelectDestroy();
     }
 
-    /// <summary>Moves everything at or after z by add ticks, the field and rail ends included.</summary>
+    /// <summary>
+    /// Moves everything at or after z by add ticks, the field and rail ends included. Only the
+    /// positions change here; RebuildBars has to follow, and it refreshes the objects against the
+    /// new bars.
+    /// </summary>
     private void MoveObjects(int z, int add)
     {
         // Laser points are left out here and moved through their lasers below, so none moves
@@ -1021,11 +1121,24 @@
             {
                 point.AddZ(add);
             }
-            // Each laser is re-sorted and redrawn after its points shift.
+        }
+    }
+
+    /// <summary>
+    /// Brings what is drawn in line with the positions of the objects and with the bars. It must
+    /// run after the bars are final, because IsNoBar compares events with barLines.
+    /// </summary>
+    private void RefreshObjects()
+    {
+        // Each laser is re-sorted and redrawn, as its points may have shifted.
+        foreach (EditLaser editLaser in lasers)
+        {
             editLaser.OrderBy();
             editLaser.Draw();
         }
         // Events, notes, art rails and long trails are all refreshed, not only the moved ones.
+        // Example: an extra bar line moved from 576 to 768 draws no line if a new bar starts at
+        // 768, even though no old bar did.
         foreach (Edit.Event evt in events)
         {
             evt.SetPosition();
@@ -1055,6 +1168,9 @@
         }
         MAX_FIELD_Z = barLines.Last().z + barLines.Last().length;
         FixGround();
+        // The bars and the field's end are final now, so the moved objects can be drawn.
+        RefreshObjects();
+        // The recorded steps may hold positions from before the move, so none of them is kept.
         // barLines2 is emptied and pendingIndex reset together, keeping the two in step.
         barLines2.Clear();
         pendingIndex = 0;
